The drag ghost looks blurry on high-DPI displays and can come out distorted. The snapshot is always rendered at 96 DPI, and its width and height are truncated to whole pixels. It is then stretched into a rectangle sized from the element's desired size. That size includes margins, while the snapshot uses the rendered size, so an element with a margin appears squashed or stretched.

The ghost should look as sharp as the element it copies, keep the element's true proportions, and stay sharp when enlarged. An element that has no rendered size should give an empty ghost instead of failing.

The constructor builds the ghost from two sizes that describe different things. `CreateImageBrush` takes `element.RenderSize` and renders into a `RenderTargetBitmap` of `(int)elementSize.Width` by `(int)elementSize.Height` pixels at 96 by 96 DPI. The rectangle that displays this brush is sized from `adornedElement.DesiredSize` times `scale`. The existing comment admits the mismatch and leans on `Stretch.Fill` to hide it. Fill does not hide it, though. It simply stretches the image to whatever the rectangle is, and that distorts it.

DesiredSize includes the element's margin and RenderSize does not. Take an item with RenderSize 100.5 by 40 and a uniform margin of 5. Its DesiredSize is 110.5 by 50. Today the bitmap is 100 by 40 pixels, aspect 2.5. It is painted into a 110.5 by 50 rectangle, aspect about 2.21. The ghost is taller and wider than the item, and its text is visibly squashed. The other callers in the program pass scale 1, opacity 1 and no animation. Their whole goal is a ghost that looks like the item being dragged, so this affects every drag in the app.

DPI makes it worse. On a 144 DPI display the device scale is 1.5. The 110.5 by 50 DIP rectangle covers about 166 by 75 device pixels, but the image behind it holds only 100 by 40 pixels. Every ghost is blurry on such a screen. Truncating with `(int)` also drops the fractional part, so the last partial column or row of pixels is lost. Then there is the degenerate case. If the element has not been arranged, or is collapsed, RenderSize is zero. `RenderTargetBitmap` does not accept a zero pixel width or height, so the constructor fails instead of producing an empty ghost.

I want one size to drive both the bitmap and the rectangle, and I want the bitmap rendered at the pixel density it will be shown at. For the size I use RenderSize, because that is what the element actually draws into and what the VisualBrush snapshot covers. I fall back to DesiredSize only when RenderSize has no area. A small static helper picks the size, and the constructor passes it to `CreateImageBrush` instead of letting each side choose on its own.

I considered keeping DesiredSize and rendering the snapshot into that larger box. That would paint the margin area too, and the VisualBrush would still fit the element's content bounds into the box. The margin is not part of what the user sees, so the ghost should leave it out. RenderSize matches what the user sees. Callers notice one change: a ghost for an element with a margin becomes smaller by exactly that margin, and it is no longer distorted. The centering fields follow the rectangle, so `xCenter` and `yCenter` become 50.25 and 20 in the example above, and the cursor still lands at the visual center.

For density I read the device transform from `PresentationSource.FromVisual(element)`. Its `CompositionTarget.TransformToDevice` gives M11 and M22 as the horizontal and vertical factors. When the element is not connected to a presentation source, the helper returns 1 by 1, which is exactly what today's 96 DPI rendering assumes. That keeps the old behaviour for detached elements. I chose this over a per-monitor DPI query because it uses only types the file's imports already cover. `Matrix` is in System.Windows.Media, and `Vector` and `PresentationSource` are in System.Windows. No new using is needed.

The caller's `scale` also matters. A ghost enlarged by 2 would still be blurry even with the correct device density, because the rectangle has twice as many pixels as the bitmap in each direction. So the render scale is the device factor times `Math.Max(scale, 1.0)`. A scale below one needs no extra resolution, since downsampling a bitmap at device density is fine. To keep a large scale from allocating a huge Pbgra32 bitmap, I cap the extra factor with a constant of 4. Beyond that the image is upscaled again, which is an acceptable trade against memory. At 4 bytes per pixel, a 500 by 500 element at 8 times would already need 64 MB.

The bitmap's pixel size becomes `Math.Ceiling(width * scaleX)` by `Math.Ceiling(height * scaleY)`, at `96 * scaleX` by `96 * scaleY` DPI. With that DPI the DrawingVisual, which still draws the VisualBrush into `new Rect(elementSize)` in DIPs, maps each DIP onto the right number of pixels. Rounding up keeps the partial last pixel. It also means the bitmap can be slightly larger in DIPs than elementSize, with a transparent sliver of less than one pixel at the right and bottom. If `Stretch.Fill` fitted the whole image, that sliver would shrink the content a little. So I set the ImageBrush's `ViewboxUnits` to `BrushMappingMode.Absolute` and its `Viewbox` to `new Rect(elementSize)`. The brush then shows exactly the rendered area, and Fill maps that area onto the rectangle.

Back to the example at 144 DPI with scale 1. The render scale is 1.5 on both axes and the bitmap is ceil(150.75) = 151 by ceil(60) = 60 pixels at 144 DPI. The Viewbox crops it to 100.5 by 40 DIPs, and the rectangle is 100.5 by 40. Each device pixel of the ghost now has one source pixel, with no distortion. At 96 DPI with scale 2, the bitmap is 201 by 80 pixels at 192 DPI, shown in a 201 by 80 DIP rectangle. It is sharp, where today it would be a 100 by 40 bitmap blown up.

When the computed pixel width or height is not positive, `CreateImageBrush` returns a plain `new ImageBrush()` without an image source. That covers a collapsed element whose RenderSize and DesiredSize are both zero, and a NaN scale, which makes the cast produce a non-positive value. The constructor still sets its opacity and can still start the animation on it, and the rectangle then simply draws nothing. If RenderSize is empty but DesiredSize is not, the rectangle takes DesiredSize. The snapshot of an unarranged element is probably transparent, but nothing throws.

Some things stay as they are. The opacity animation is untouched. So is `GetDesiredTransform`, which still ignores the incoming transform and centers on Position. The VisualBrush construction, and the way it is drawn into `new Rect(elementSize)`, also stay. The public constructor signature does not change, so the existing calls with `(item, 1, 1, false)` compile and run as before. A negative scale still gives the rectangle a negative width, which the Width property rejects with an exception, as it does today, and the new code does not hide that.

Several comments become false and have to be corrected. The file header speaks of a rectangle of DesiredSize times scale. The constructor comment describes the DesiredSize and RenderSize mismatch. The comment in `CreateImageBrush` says the size is truncated to whole pixels at 96 DPI. The remark that later changes to the element do not show in the snapshot is still true, so I keep it.

A test should pin down several things. It should check that the adorner's desired size equals RenderSize times scale for an element with a non-zero margin. It should check that a detached element yields a bitmap of exactly ceil(width) by ceil(height) at 96 DPI. It should check that a scale of 2 doubles the pixel dimensions while a scale of 0.5 does not halve them. It should check that a scale of 10 is capped at four times the device density. And it should check that constructing a ghost for a collapsed element no longer throws and gives an ImageBrush with a null ImageSource.

@@ -1,9 +1,9 @@
 /*
  * Shows a scaled snapshot of an element that follows the drag point, centered on it. The
- * constructor renders the element to a bitmap, paints it into a rectangle of DesiredSize times
- * scale, and can pulse the image's opacity. Setting Position asks the adorner layer to update. The
- * layer then calls GetDesiredTransform, which offsets the rectangle so its center sits on the
- * position.
+ * constructor renders the element to a bitmap at the display's pixel density (finer still when
+ * the scale enlarges it), paints it into a rectangle of the element's rendered size times scale,
+ * and can pulse the image's opacity. Setting Position asks the adorner layer to update. The layer
+ * then calls GetDesiredTransform, which offsets the rectangle so its center sits on the position.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
 	/// </summary>
 	public class DragAdorner : Adorner
 	{
+		// 拡大表示時に高解像度で描画する倍率の上限(ビットマップが大きくなりすぎないように)
+		private const double MaxRenderScale = 4.0;
+
 		// ドラッグ座標の中央
 		private readonly double xCenter;
 		/// <summary>
@@ -43,15 +46,18 @@
 		/// <param name="opacity">透過率</param>
 		public DragAdorner(UIElement adornedElement, double scale, double opacity, bool isAnimation) : base(adornedElement)
 		{
+			// スナップショットのサイズ
+			Size elementSize = GetSnapshotSize(adornedElement);
+
 			// ビジュアル要素に変換
-			ImageBrush brush = this.CreateImageBrush(adornedElement);
+			ImageBrush brush = this.CreateImageBrush(adornedElement, elementSize, scale);
 			brush.Opacity = opacity;
-			// The rectangle is sized from DesiredSize while the bitmap uses RenderSize.
-			// Stretch.Fill fits the image to the rectangle either way.
+			// The rectangle and the bitmap are both sized from the element's rendered bounds, so
+			// margins do not stretch or squash the image.
 			Rectangle rectangle = new Rectangle()
 			{
-				Width = adornedElement.DesiredSize.Width * scale,
-				Height = adornedElement.DesiredSize.Height * scale,
+				Width = elementSize.Width * scale,
+				Height = elementSize.Height * scale,
 				Fill = brush
 			};
 			
@@ -166,13 +172,26 @@
 		/// <summary>
 		/// Visual要素をImageBrushに変換
 		/// </summary> 
-		private ImageBrush CreateImageBrush(UIElement element)
+		private ImageBrush CreateImageBrush(UIElement element, Size elementSize, double scale)
 		{
 			// ビジュアルブラシの生成
 			VisualBrush visualBrush = new VisualBrush(element);
 
-			// 要素のサイズ
-			Size elementSize = element.RenderSize;
+			// 画面のピクセル密度。拡大表示の場合はさらに細かく描画する
+			Vector deviceScale = GetDeviceScale(element);
+			double renderScale = Math.Min(Math.Max(scale, 1.0), MaxRenderScale);
+			double scaleX = deviceScale.X * renderScale;
+			double scaleY = deviceScale.Y * renderScale;
+
+			// ピクセルサイズ(端数は切り上げ)
+			int pixelWidth = (int)Math.Ceiling(elementSize.Width * scaleX);
+			int pixelHeight = (int)Math.Ceiling(elementSize.Height * scaleY);
+
+			// 描画できる大きさがない場合は空のブラシを返す
+			if (pixelWidth <= 0 || pixelHeight <= 0)
+			{
+				return new ImageBrush();
+			}
 
 			// ビジュアル要素を生成
 			DrawingVisual drawingVisual = new DrawingVisual();
@@ -184,20 +203,58 @@
 				drawingContext.DrawRectangle(visualBrush, null, new Rect(elementSize));
 			}
 
-			// レンダーターゲットビットマップを生成
+			// レンダーターゲットビットマップを生成(1 DIPが表示時と同じピクセル数になるDPIで描画)
 			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
-				(int)elementSize.Width, (int)elementSize.Height, 96, 96, PixelFormats.Pbgra32);
+				pixelWidth, pixelHeight, 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
 
 			// レンダーターゲットビットマップにビジュアルを設定
 			renderTargetBitmap.Render(drawingVisual);
 
 			// イメージブラシを生成して返す
 			ImageBrush result = new ImageBrush(renderTargetBitmap);
-			// The bitmap is a snapshot of the element's current look, with its size truncated to
-			// whole pixels at 96 DPI. Later changes to the element do not show in the image.
+			// The bitmap is a snapshot of the element's current look at the display's pixel
+			// density, rounded up to whole pixels. The viewbox crops the partial pixel left by the
+			// rounding, so exactly the rendered area fills the rectangle. Later changes to the
+			// element do not show in the image.
+			result.ViewboxUnits = BrushMappingMode.Absolute;
+			result.Viewbox = new Rect(elementSize);
 			result.Stretch = Stretch.Fill;
 
 			return result;
+		}
+
+		/// <summary>
+		/// スナップショットのサイズを取得
+		/// </summary>
+		private static Size GetSnapshotSize(UIElement element)
+		{
+			// 配置済みの場合は描画サイズ(マージンを含まない)を使う
+			Size renderSize = element.RenderSize;
+			if (renderSize.Width > 0 && renderSize.Height > 0)
+			{
+				return renderSize;
+			}
+
+			// まだ配置されていない場合は、希望サイズで代用する
+			return element.DesiredSize;
+		}
+
+		/// <summary>
+		/// 画面のピクセル密度(96 DPIに対する倍率)を取得
+		/// </summary>
+		private static Vector GetDeviceScale(Visual visual)
+		{
+			PresentationSource source = PresentationSource.FromVisual(visual);
+
+			// 画面に表示されている場合は、デバイスへの変換行列から倍率を取得
+			if (source != null && source.CompositionTarget != null)
+			{
+				Matrix toDevice = source.CompositionTarget.TransformToDevice;
+				return new Vector(toDevice.M11, toDevice.M22);
+			}
+
+			// 表示されていない場合は96 DPIとして扱う
+			return new Vector(1.0, 1.0);
 		}
 	}
 }
